Push payload values that are not strings are lost when a notification is received or opened through the Firebase plugin. An Id sent as a number reaches subscribers, page selection and event tracking as null, so the notification cannot lead to its item. Numbers, booleans and other simple values should arrive as text that does not depend on the device's language. Strings, and values with no simple text form, should stay as they are today.

Both plugin handlers in `Setup` turn the payload into a string dictionary with `x.Value as string`. That cast does not convert anything: it returns the value when it already is a string and null otherwise. A payload where `Id` is the integer 42 therefore keeps its `Id` key but loses the value. In the opened handler the same dictionary goes to `OnNotificationOpened`, then to `NotificationOpened`, then to tracking, so all three see null. `GeneralMethods.NavigationConditions` runs `int.TryParse` on `Id` for some pages, and null can never pass that, even though the sender supplied a perfectly good number.

I want one conversion used by both handlers, so that a notification which arrives and is later tapped is read the same way each time. Calling `ToString()` on every value would be shorter, but it throws on null, and for a nested collection it usually yields a type name. That is worse than null, because a caller testing for an empty value would take it for real content. Testing for `IConvertible` draws the line where I need it: strings, the numeric types, booleans and dates implement it, while ordinary dictionaries and lists do not. Those, and null itself, keep coming through as null.

With the new conversion the integer 42 becomes "42", which `int.TryParse` accepts. A string such as "42" is itself convertible and comes back unchanged, so payloads that already work give the same result. Culture needs care: a double of 1.5 formatted under a German locale would read "1,5", and the same push would then give different text on different phones. Passing `CultureInfo.InvariantCulture` gives "1.5" everywhere and requires the `System.Globalization` import. A boolean true becomes "True" with a capital letter, which `bool.Parse` reads, though a case-sensitive comparison with "true" would not match.

The result stays a `Dictionary<string, string>` with the same keys, so the event, the navigation call and the tracking call accept it as before. What subscribers and tracking will notice is text where they used to get null. The Android messaging service hands `message.Data` straight to `NotitiificationRecived`, so it does not go through this conversion and is unaffected. The comment about non-string values becoming null stops being true and has to give way to a description of the new rule. It still has to be checked on a device whether the plugin passes numbers as .NET numbers on each platform; a wrapper type that is not `IConvertible` would remain null, as now.

A test should pin down five inputs: the integer 42 gives "42", a string is returned untouched, 1.5 gives "1.5" under a comma-decimal culture, a nested dictionary gives null, and a null value gives null while its key is still present. The helpers are private, so such a test probably has to go through the plugin events or wait for wider visibility. I prefer to keep them private for now, since only these two handlers need them.

@@ -10,6 +10,7 @@
 using Plugin.FirebasePushNotification;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GarviRo.Helpers;
@@ -66,12 +67,33 @@
             AppCenterMethods.TrackEvent("Notification Received", keyValuePairs);
         }
 
+        /// <summary>
+        /// Converts a plugin payload to the string dictionary used by this class. Every key is
+        /// kept, even when its value has no text form.
+        /// </summary>
+        static Dictionary<string, string> ToStringData(IEnumerable<KeyValuePair<string, object>> payload)
+        {
+            return payload.ToDictionary(x => x.Key, x => PayloadValueToString(x.Value));
+        }
+
+        /// <summary>
+        /// Strings are returned unchanged; numbers, booleans and other simple values become
+        /// culture-independent text. Nested objects and collections give null.
+        /// </summary>
+        static string PayloadValueToString(object value)
+        {
+            if (value is IConvertible convertible)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         static void Setup()
         {
             CrossFirebasePushNotification.Current.OnNotificationOpened += async (s, e) =>
             {
-                // Values that are not strings become null through the as cast.
-                var keyvalue = e.Data.ToDictionary(x => x.Key, x => x.Value as string);
+                var keyvalue = ToStringData(e.Data);
                 OnNotificationOpened?.Invoke(keyvalue);
                 await NotificationOpened(keyvalue);
                 AppCenterMethods.TrackEvent("Notification Opened", keyvalue);
@@ -79,7 +101,7 @@
 
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, notification) =>
             {
-                NotitiificationRecived(notification.Data.ToDictionary(x => x.Key, x => x.Value as string));
+                NotitiificationRecived(ToStringData(notification.Data));
             };
 
             // LoginStatusChanged is hooked to each login change and again to every Firebase token
